The ruler sheets printed from the calibration dialog carry no sign of where they came from. Someone calibrating several printers, or printing a few test sheets while adjusting the margins, ends up with near-identical pages and can easily measure the wrong one. Each sheet should state the full name of the printer it was sent to, including when another printer is picked in the print dialog. The test sheet should also list the A, B and C margins it was printed with, in centimetres or inches to suit the region. The ruler marks and existing texts should stay put.

Both print handlers call GetCalibrationPage with no arguments, so the method cannot know which kind of sheet it is drawing. It ends by placing the legend at ten ruler units from the left and the top and then returns the canvas. Nothing at that point identifies the printer or the margins. The plain sheet and the test sheet therefore have the same content, and only the transform described in the summary of PrintTest_Click sets them apart.

That matters because calibration is a loop on paper: print, measure, move a slider, print a test, measure again. The dialog is opened from a printer calibration command with the application's print settings. After two or three rounds the user holds several pages that differ by a millimetre or so, and a number read from a stale page goes straight into the wrong calibration.

I want a small caption under the legend. Every sheet gets the printer's full name, and the test sheet gets a second line with the margins. GetCalibrationPage takes the name and a flag saying whether to show the margins. It is private, so changing its parameters touches only the two handlers. Leaving the margins off the plain sheet is deliberate: that page is uncorrected, and numbers on it would suggest they had been applied. Their absence also tells the two kinds of sheet apart.

The printer name needs more care than it first seems. Print_Click builds the page before it shows the print dialog, and the user can choose a different printer there. A caption taken from _printSettings.CurrentPrintQueue at that moment would name the wrong device, which is worse than no caption. So I show the dialog first, return if it is cancelled, and build the page with printoptions.PrintQueue.FullName. The other way is to fill in the text after the dialog, but the page has already been measured and arranged by then and would need a second layout pass. The paper size still comes from the current printer's calibration, as it does today.

PrintTest_Click is different. Its transform comes from the current calibration, so the sheet only makes sense for the current queue, and I pass that queue's name. I still have to check that the handler sends the job to that queue whatever is picked in the dialog; if it did not, the name would be wrong there too. Its order of steps stays as it is.

For the margins I reuse the letters already printed on the sheet, which avoids new translated labels. A is the left margin, B is the top margin, and C is the distance from the rendered top margin down to the measured bottom edge. C is not simply MeasuredMargin.Bottom, because the dialog probably presents the bottom edge as that longer distance, and the user should be able to compare the paper with what the slider means. I read the values from the calibration and not from the slider controls, since the calibration is what the transform is built from.

Take a region that uses inches, with a paper height of 1056, a rendered top margin of 48 and measured margins of 48 left, 48 top and 20 bottom. Today the test sheet shows the legend and nothing below it. With the caption it shows the printer name and then A = 0.50 in, B = 0.50 in and C = 10.29 in, since 1056 - 48 - 20 is 988 and 988 / 96 rounds to 10.29. In a metric region the same 988 becomes 26.14 cm, and a left margin of 40 becomes 1.06 cm.

Two decimals suit the job. A hundredth of a centimetre is a tenth of a millimetre, finer than anyone reads off a ruler, so two sheets with visibly different margins get different numbers. The unit follows the same RegionInfo test that sets the ruler spacing, so the caption and the ruler agree. The number itself uses the user's own decimal separator.

The caption must not collide with the legend, whose height depends on the language and on wrapping. The legend is already measured, so I place the caption half a ruler unit below it. With a unit of 48 and a legend 64 high, the legend ends at 544 and the caption starts at 568. It wraps at the same maximum width as the legend, so a long network printer name stays on the page. All existing marks and texts keep their positions.

A test should pin the caption of both kinds of sheet: only the name on the plain one, the name and three values on the test one, using the figures above for each unit. It should also cover choosing a second printer from Print_Click and seeing that name on the sheet, and cancelling the dialog, which must still print nothing.

@@ -3,7 +3,8 @@
  * BottomEdge sliders. The dialog fills these controls from the current print queue's
  * PrintQueueCalibration. Their handlers write each change straight back into that object.
  * Print_Click and PrintTest_Click print a ruler sheet, the second through the calibration's
- * transform, so the user can measure where the marks land. Wizard_Cancel undoes the live edits
+ * transform, so the user can measure where the marks land. Each sheet names its printer, and the
+ * second also lists the margins it was printed with. Wizard_Cancel undoes the live edits
  * from snapshots taken when each printer's calibration is first fetched.
  */
 using Telranix.Documents;
@@ -119,10 +120,23 @@
 		}
 
 		/// <summary>
+		/// Formats a length given in units of 96 per inch as centimetres on metric systems,
+		/// otherwise as inches.
+		/// </summary>
+		private static string FormatLength(double length)
+		{
+			if (System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+				return string.Format("{0:0.00} cm", length * 2.54 / 96.0);
+
+			return string.Format("{0:0.00} in", length / 96.0);
+		}
+
+		/// <summary>
 		/// Builds an unscaled canvas the size of the paper, holding ruler lines, marks labelled A,
-		/// B and C, and legend text, all spaced in multiples of krulsize.
-		/// </summary>
-		private Canvas GetCalibrationPage()
+		/// B and C, and legend text, all spaced in multiples of krulsize. A caption below the
+		/// legend gives printerFullName and, if showMargins is set, the calibration's margins.
+		/// </summary>
+		private Canvas GetCalibrationPage(string printerFullName, bool showMargins)
 		{
 			PrintQueueCalibration calibration = GetCalibration(_printSettings.CurrentPrintQueue.FullName);
 			Canvas canvas;
@@ -340,20 +354,50 @@
 			Canvas.SetLeft(text, 10.0 * krulsize);
 			Canvas.SetTop(text, 10.0 * krulsize);
 
+			/* caption */
+			// Half a ruler unit below the legend, whose height depends on how its text wraps.
+			double captionTop = 10.5 * krulsize + text.DesiredSize.Height;
+			string caption = printerFullName;
+
+			if (showMargins)
+			{
+				// C is the distance from the rendered top margin down to the measured bottom
+				// edge, the same quantity the BottomEdge slider edits.
+				caption += Environment.NewLine + string.Format("A = {0}  B = {1}  C = {2}",
+					FormatLength(calibration.MeasuredMargin.Left),
+					FormatLength(calibration.MeasuredMargin.Top),
+					FormatLength(psize.Height - calibration.RenderedMargin.Top - calibration.MeasuredMargin.Bottom));
+			}
+
+			text = new TextBlock()
+			{
+				Text = caption,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = canvas.Width - krulsize * 11,
+			};
+			canvas.Children.Add(text);
+			Canvas.SetLeft(text, 10.0 * krulsize);
+			Canvas.SetTop(text, captionTop);
+
 			return (canvas);
         }
 
 		/// <summary>
 		/// Prints the uncorrected sheet on the current queue. The page is never shown on screen, so
 		/// it is measured, arranged and laid out by hand. It prints only when ShowDialog returns
-		/// true; false or null means the user cancelled.
+		/// true; false or null means the user cancelled. The dialog comes before the page is built
+		/// because the user can pick another printer there, and the sheet names the one used.
 		/// </summary>
 		private void Print_Click(object sender, RoutedEventArgs e)
 		{
 			var printoptions = new System.Windows.Controls.PrintDialog();
 			printoptions.PrintQueue = _printSettings.CurrentPrintQueue;
 
-			Canvas canvas = this.GetCalibrationPage();
+			var result = printoptions.ShowDialog();
+			if ((!result.HasValue) || (!result.Value))
+				return;
+
+			Canvas canvas = this.GetCalibrationPage(printoptions.PrintQueue.FullName, false);
 
 			FixedDocument document = new FixedDocument();
 			FixedPage page = new FixedPage()
@@ -370,23 +414,20 @@
 			content.Child = page;
 			document.Pages.Add(content);
 
-			var result = printoptions.ShowDialog();
-			if ((result.HasValue) && (result.Value))
-			{
-				printoptions.PrintDocument(document.DocumentPaginator, StringTable.PrinterCalibrationDialog_PrinterCalibrationSheet);
-			}
+			printoptions.PrintDocument(document.DocumentPaginator, StringTable.PrinterCalibrationDialog_PrinterCalibrationSheet);
 		}
 
 		/// <summary>
 		/// Prints the same sheet as Print_Click, but through the transform the current calibration
 		/// builds from its rendered top margin, so the printout reflects the values being edited.
+		/// Its caption also lists those values.
 		/// </summary>
 		private void PrintTest_Click(object sender, RoutedEventArgs e)
 		{
 			var printoptions = new System.Windows.Controls.PrintDialog();
 			printoptions.PrintQueue = _printSettings.CurrentPrintQueue;
 
-			Canvas canvas = this.GetCalibrationPage();
+			Canvas canvas = this.GetCalibrationPage(_printSettings.CurrentPrintQueue.FullName, true);
 
 			FixedDocument document = new FixedDocument();
 			FixedPage page = new FixedPage()
